The home view model can run its banner, district and division loads at the same time, but they all share one IsBusy flag, and whichever load ends first clears it. A screen bound to IsBusy then looks idle while data is still on its way. IsBusy should stay true until the last running load has ended, however each one ends. The banner load should also report true when it has replaced Banner, as the other two do for their properties; today it reports false even on success, so a caller cannot tell success from failure.

The three loads here each treat IsBusy as if they owned it. GetBannerImpl, GetDistrictsImpl and GetDivisionsImpl all start with IsBusy = true and end by writing IsBusy = false, the banner in a finally block and the other two on every path by hand. That is correct for one load in isolation. It stops being correct once two of them overlap on the same instance, because a plain bool has no memory of how many loads have set it.

Nothing in the class prevents the overlap. GetDivisions and GetBanner are separate commands, and GetDistrictsImpl is public and meant to be awaited directly, so a caller can start one while another is in flight. A ReactiveCommand guards only its own executions, not those of a sibling command, so the commands do not help with this.

Take a banner load that needs eight seconds and a district load, started just after it, that needs one. Under the present lines IsBusy goes to true with the banner, stays true when the districts start, and drops to false after about one second when the districts arrive. For the remaining seven seconds the banner request is still running and the view model says it is idle. With a count of running loads the same sequence goes one, two, one, zero, and IsBusy drops only at the last step, when the banner ends.

The second gap is the result. GetDistrictsImpl and GetDivisionsImpl return true once their list has been replaced and false when the response is null or something throws. GetBannerImpl ends its try block with return false and returns false from its catch as well, so GetBanner resolves to the same value whether Banner was replaced or the request failed. A bool that is always false carries no information. It belongs with the IsBusy problem, since both are about what a load tells the outside about its state.

I want one place that owns the start and the end of a load. RunLoad takes the actual work as a Func returning Task<bool>, raises a pendingLoads count, sets IsBusy, awaits the work, turns an exception into a console line and false, and in its finally block lowers the count and clears IsBusy only when it reaches zero. The alternative is to put the increment and decrement into each of the three methods, but the two list loads clear the flag in three separate spots each, and one missed decrement would leave the view model busy for good. A counter is much less forgiving than a bool, so it should be balanced in exactly one finally.

Queueing the loads so that they never overlap would also keep the flag honest, but it would make the screen wait for the sum of the requests instead of the longest one. Separate busy flags per load would push the problem to every binding that today watches IsBusy. Counting keeps the one flag that is already there and only corrects when it changes.

Once RunLoad exists, the two list loads differ only in the service method name, the element type and the property they set. I fold the rest into LoadList, which gets the string, deserializes it to a List of T and hands the copy to a small callback. GetDistrictsImpl and GetDivisionsImpl become one call each. Their names, parameters and Task<bool> return type stay, so awaiting them works as before. They no longer need the async keyword, and since RunLoad is itself async, failures inside a load still end up in the returned task rather than being thrown at the call.

The list behaviour has to come through unchanged, including its odd corner. If the body is the JSON literal null, deserialization gives null, ToList throws, the catch writes the message and the result is false with the property untouched. I keep the ToList call in LoadList for that reason and carry the comment that explains it along. A body of [] gives an empty list and true, both today and afterwards. A null response gives false without touching the property.

For the banner the new result is simply whether a response arrived. The class comment says that a null response leaves the matching property as it was, so a non-null response is what separates replaced from not replaced. A successful banner request therefore yields false under the present lines and true under the new ones, while a null response and an exception still yield false. If the body were the JSON literal null, Banner would probably be set to null and the load would still report true; I leave that alone, because the value really was replaced by what the service sent.

Callers are not disturbed by this. The main activity executes GetBanner and subscribes without looking at the value, and it awaits GetDistrictsImpl and then GetDivisionsImpl on a view model of its own, ignoring both results. Those two run one after the other, so the flag still goes up and down once for each of them. Correct overlap handling matters as soon as loads share an instance, which the class plainly allows.

The order inside RunLoad matters. I raise the count before the try and set IsBusy inside it, so that anything thrown by a change handler on IsBusy still reaches the finally and the count comes back down. The small side effect is that such an exception is reported as false rather than faulting the task, in line with how every other failure in a load is treated here. The property itself is set by the work before the finally runs, so a handler that sees IsBusy fall can already read the new data, as it can now.

On threads, the awaits do not opt out of the captured context, so loads started from the UI thread also finish there, and the count and the flag change in step. I still use Interlocked for the count, because a lost update would leave IsBusy stuck, and it costs one using line. I do not hold a lock while setting IsBusy: change handlers run inside that setter, and a handler that waits on another thread could then deadlock. If loads were started from several background threads at once, the flag could still be set out of order in a narrow window, which I accept for a view model. Whether the base class ever writes IsBusy itself still has to be checked; if it does, that write would sit outside the count.

The comments need to follow. The class comment says every load sets IsBusy while it runs and clears it before returning, which is exactly what stops being true, so it should describe the overlap and the result instead. The comment on the commands only says they resolve to a bool, and it is worth stating what that bool means now that it means the same for both.

A test should pin down the overlap first: start two loads whose responses are held back, release one, check that IsBusy is still true, release the other, check that it is false. The same check with the first load failing covers the exception path through finally. Beyond that, the banner command should resolve to true for a non-null response and to false for a null one, and a district body of null should give false and leave Districts alone. This probably needs some way to substitute ServiceProxy, since the methods construct it directly, and I leave that question out of this change.

@@ -1,9 +1,10 @@
 /*
  * Loads divisions, districts and a banner from the web service as JSON and publishes each into a
  * property that raises change notifications. Divisions and the banner are fetched through
- * ReactiveCommands, while GetDistrictsImpl is public and awaited directly. Every load sets IsBusy
- * while it runs and clears it before returning, and a null response leaves the matching property
- * as it was.
+ * ReactiveCommands, while GetDistrictsImpl is public and awaited directly. Loads may overlap:
+ * IsBusy is true while at least one of them runs and is cleared when the last one ends. A load
+ * reports true once it has replaced its property. A null response leaves the matching property
+ * as it was and is reported as false.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
 
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Each command takes its input type as the first type argument and resolves to a bool.
+        /// Each command takes its input type as the first type argument and resolves to a bool,
+        /// which is true once the matching property has been replaced and false otherwise.
         /// GetDivisions needs no input, so it takes Unit.
         /// </summary>
         public ReactiveCommand<Unit, bool> GetDivisions { get; private set; }
@@ -62,10 +65,67 @@
 
         }
 
-        private async Task<bool> GetBannerImpl(GetBannerData data)
-        {
-            IsBusy = true;
+        // Number of loads that have started and not yet ended. IsBusy follows it.
+        private int pendingLoads;
+
+        /// <summary>
+        /// Runs one load and keeps IsBusy true until the last overlapping load has ended.
+        /// An exception is written to the console and reported as false.
+        /// </summary>
+        private async Task<bool> RunLoad(Func<Task<bool>> load)
+        {
+            Interlocked.Increment(ref pendingLoads);
             try
+            {
+                IsBusy = true;
+                return await load();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Only the load that brings the count back to zero clears IsBusy, so a short
+                // load cannot hide a longer one that is still running.
+                if (Interlocked.Decrement(ref pendingLoads) == 0)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a JSON list from the given service method and hands it to publish.
+        /// A null response publishes nothing and is reported as false.
+        /// </summary>
+        private Task<bool> LoadList<T>(string serviceMethod, Action<List<T>> publish)
+        {
+            return RunLoad(async () =>
+            {
+                var proxy = new ServiceProxy<string>(serviceMethod)
+                {
+                    Format = Global.DataFormat.Json
+                };
+
+                var _webServiceResult = await proxy.Get();
+                if (_webServiceResult == null)
+                {
+                    return false;   /* no data response in time */
+                }
+
+                // If the body is the JSON literal null, deserialization gives null and ToList
+                // throws. RunLoad then reports false and nothing is published.
+                var items = JsonConvert.DeserializeObject<List<T>>(_webServiceResult);
+                publish(items.ToList());
+                return true; /* Success */
+            });
+        }
+
+        private Task<bool> GetBannerImpl(GetBannerData data)
+        {
+            return RunLoad(async () =>
             {
                 var proxy = new ServiceProxy<string>("GetBanner")
                 {
@@ -106,18 +166,9 @@
                 }
 
 
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return false;
-            }
-            finally
-            {
-                // finally clears IsBusy on success, failure and exception alike.
-                IsBusy = false;
-            }
+                // Any response replaces Banner, only a null one counts as a failed load.
+                return response != null;
+            });
         }
 
         /// <summary>
@@ -135,38 +186,9 @@
         /// Public and not wrapped in a command. A caller awaits it directly and gets true once
         /// Districts has been replaced.
         /// </summary>
-        public async Task<bool> GetDistrictsImpl()
-        {
-            IsBusy = true;
-            try
-            {
-                var proxy = new ServiceProxy<string>("GetDistricts")
-                {
-                    Format = Global.DataFormat.Json
-                };
-
-                var _webServiceResult = await proxy.Get();
-                if (_webServiceResult != null)
-                {
-                    // If the body is the JSON literal null, deserialization gives null and ToList
-                    // throws. The catch then reports false and leaves Districts unchanged.
-                    var districts = JsonConvert.DeserializeObject<List<DistrictDTO>>(_webServiceResult);
-
-                    Districts = districts.ToList();
-                    // Every path clears IsBusy before returning.
-                    IsBusy = false;
-                    return true; /* Success */
-                }
-
-                IsBusy = false;   /* no data response in time */
-                return false;               /* so status a failed attempt at Web Svc */
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                IsBusy = false; /* in case of exception */
-                return false;
-            }
+        public Task<bool> GetDistrictsImpl()
+        {
+            return LoadList<DistrictDTO>("GetDistricts", items => Districts = items);
         }
 
 
@@ -175,37 +197,10 @@
         /// Backs the GetDivisions command. The same null-response and exception paths as in
         /// GetDistrictsImpl apply.
         /// </summary>
-        public async Task<bool> GetDivisionsImpl()
-        {
-            IsBusy = true;
-            try
-            {
-                var proxy = new ServiceProxy<string>("GetDivisions")
-                {
-                    Format = Global.DataFormat.Json
-                };
-
-                var _webServiceResult = await proxy.Get();
-                if (_webServiceResult != null)
-                {
-                    var divisions = JsonConvert.DeserializeObject<List<DivisionDTO>>(_webServiceResult);
-
-                    // Setting the property raises the change notification for
-                    // Divisons.
-                    Divisons = divisions.ToList();
-                    IsBusy = false;
-                    return true; /* Success */
-                }
-
-                IsBusy = false;   /* no data response in time */
-                return false;               /* so status a failed attempt at Web Svc */
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                IsBusy = false; /* in case of exception */
-                return false;
-            }
+        public Task<bool> GetDivisionsImpl()
+        {
+            // Setting the property raises the change notification for Divisons.
+            return LoadList<DivisionDTO>("GetDivisions", items => Divisons = items);
         }
 
     }
